Code that catches a JournalingMgrException cannot ask it what sort of problem it reports. A missing alert, a notification rule that already exists, a template still in use and a failed list read all arrive as the same type, so a handler has to compare string IDs one by one.

The exception should state the broad kind of its error, and an ID with no special meaning should count as a plain failure. The kind must survive serialization as additional data, and exceptions serialized before this must still load. Existing IDs and constructor calls must keep working as they do.

JournalingMgrException is a thin layer today. Each constructor hands its arguments to the base constructor and has an empty body, so the class itself keeps nothing about what went wrong. The only thing that separates a missing alert from a failed read is the string passed as ID, and this class offers no coarser view of it. A handler that wants to show "not found" in one case and "try again" in another has to know every relevant ID.

That comparison is more awkward than it looks. The comment over the IDs says they are static readonly rather than const, which means C# does not accept them as case labels in a switch. A handler is left with a chain of equality tests, and the chain silently goes stale when someone introduces another not-found ID. The grouping belongs next to the IDs, where whoever declares a new one can classify it at the same time.

I want a small enum, JournalingErrorKind, with Failure, NotFound, AlreadyExists, InUse and Invalid, and a read-only ErrorKind property on the exception. Failure is zero and is the answer for anything not listed, including an ID this class does not know. Only the IDs that say something more specific need an entry, so E_EAP_JOURNAL_EVENTCATEGORY_GET_LIST stays out of the table and comes back as Failure.

Deriving the kind from the text of the ID, for instance by looking for NOTFOUND, is tempting but fragile. The IDs spell the same idea as NOTEXIST, NOTFOUND and IS_NOT_FOUND, and a substring rule for EXISTS or USED would be easy to trip by accident. Turning the IDs into const would permit a switch, but it would bake their values into other assemblies, which the existing comment deliberately avoids. Separate subclasses per kind would require every throw site to change. An explicit dictionary keyed by the existing fields avoids all three problems.

The position of that dictionary matters. Static field initializers run in textual order, so a table placed above the IDs would see null fields and fail on the first null key during type initialization. I put it directly after E_EAP_WRONG_LOG_ENTRY_FORMAT, say in its comment that it must follow the IDs, and add a reminder at the head of the list that an ID reporting more than a failed operation needs an entry.

Take new JournalingMgrException(JournalingMgrException.E_EAP_JOURNAL_ALERT_NOTFOUND). At present the string goes to base(ID), the body does nothing, and a handler can learn the category only by recognising the string itself. With the new body the same string still goes to base(ID), and ErrorKind then reads NotFound. With E_EAP_NOTIFICATION_TEMPLATE_IS_USED and an inner exception, the overload taking an ID and an Exception is still chosen, both arguments are forwarded as before, and ErrorKind reads InUse.

A null ID deserves care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Whatever the base constructor makes of a null ID today, my lookup must not introduce a new exception of its own, so KindOf tests for null first and answers Failure. The four ordinary constructors all go through that one helper, and their signatures stay as they are, so overload resolution is unaffected and the remarks about which call binds where remain true.

Serialization is the part that needs more than a property. Exception implements ISerializable, so a private field is not carried across by itself; without extra work a NotFound exception would come back as Failure after a round trip. I override GetObjectData, let the base write its data first, and then add one entry holding the kind as an int. An int avoids making the reader resolve the enum type, and it is why the enum values are numbered explicitly and must not be renumbered. The entry name must not clash with one the base class writes; JournalingErrorKind is probably safe, but EAPLocaleException still has to be checked for that.

Reading has to tolerate data written before the entry exists. Calling GetInt32 for an absent name throws SerializationException, which would make an old payload unreadable merely because it lacks a kind. The serialization constructor therefore walks the entries and calls GetInt32 only when the name is present, and otherwise the field keeps its default, Failure. In the other direction, a reader that fetches entries by name should pass over the additional one. The comment there claims that the base class restores all stored data, which stops being true, so I correct it.

Tests should pin each listed ID to its kind, and check that E_EAP_JOURNAL_EVENTCATEGORY_GET_LIST and an unknown string both give Failure. The four ordinary constructors should each be exercised once with a NotFound ID, since each assigns the kind separately. If the base constructor accepts a null ID, that case should give Failure as well. A round trip through GetObjectData and the serialization constructor should preserve InUse, and a SerializationInfo without the kind entry should load with Failure rather than throw.

@@ -2,19 +2,35 @@
  * An exception type for the journaling manager, with string IDs for event-category, event-log,
  * alert, notification and log-entry errors. As in DatabaseMgrException, each ID value equals its
  * field name, and every constructor passes its arguments straight to EAPLocaleException.
+ * ErrorKind groups the IDs, so that a handler need not compare them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace MelmeLin.Common.Exceptions
 {
+    /// <summary>
+    /// The broad kinds of journaling error. The numbers are written when an exception is
+    /// serialized, so they must not be changed.
+    /// </summary>
+    public enum JournalingErrorKind
+    {
+        Failure = 0,
+        NotFound = 1,
+        AlreadyExists = 2,
+        InUse = 3,
+        Invalid = 4
+    }
+
     [Serializable]
     public class JournalingMgrException : EAPLocaleException
     {
         /// <summary>
         /// The IDs are static readonly rather than const, so other assemblies read them at run
         /// time. The list mixes the String and string spellings, which name the same type.
+        /// An ID that reports more than a failed operation also needs an entry in KindsById.
         /// </summary>
         public static readonly String E_EAP_JOURNAL_EVENTCATEGORY_GET_LIST = "E_EAP_JOURNAL_EVENTCATEGORY_GET_LIST";
 
@@ -72,22 +88,67 @@
         public static readonly string E_EAP_WRONG_LOG_ENTRY_FORMAT = "E_EAP_WRONG_LOG_ENTRY_FORMAT";
 
         /// <summary>
+        /// IDs that are not listed here count as Failure. Static fields are initialized in textual
+        /// order, so this table must stay below the IDs.
+        /// </summary>
+        private static readonly Dictionary<String, JournalingErrorKind> KindsById = new Dictionary<String, JournalingErrorKind>
+        {
+            { E_EAP_JOURNAL_EVENTCATEGORY_UPDATE_NOTEXIST, JournalingErrorKind.NotFound },
+            { E_EAP_JOURNAL_ALERT_NOTFOUND, JournalingErrorKind.NotFound },
+            { E_EAP_JOURNAL_ALERTS_NOTFOUND, JournalingErrorKind.NotFound },
+            { E_EAP_NOTIFICATION_RULE_IS_NOT_FOUND, JournalingErrorKind.NotFound },
+            { E_EAP_NOTIFICATION_TEMPLATE_IS_NOT_FOUND, JournalingErrorKind.NotFound },
+            { E_EAP_NOTIFICATION_RULE_IS_EXISTS, JournalingErrorKind.AlreadyExists },
+            { E_EAP_NOTIFICATION_TEMPLATE_IS_EXISTS, JournalingErrorKind.AlreadyExists },
+            { E_EAP_NOTIFICATION_TEMPLATE_IS_USED, JournalingErrorKind.InUse },
+            { E_EAP_NOTIFICATION_INVALID_TARGET_TYPE, JournalingErrorKind.Invalid },
+            { E_EAP_NOTIFICATION_INVALID_MESSAGE_TYPE, JournalingErrorKind.Invalid },
+            { E_EAP_UNKNOWN_NOTIFICATION_TYPE, JournalingErrorKind.Invalid },
+            { E_EAP_WRONG_LOG_ENTRY_FORMAT, JournalingErrorKind.Invalid }
+        };
+
+        private const String KindEntryName = "JournalingErrorKind";
+
+        private readonly JournalingErrorKind errorKind;
+
+        public JournalingErrorKind ErrorKind { get { return errorKind; } }
+
+        private static JournalingErrorKind KindOf(String ID)
+        {
+            JournalingErrorKind kind;
+            return ID != null && KindsById.TryGetValue(ID, out kind) ? kind : JournalingErrorKind.Failure;
+        }
+
+        /// <summary>
         /// This class has the same constructor set as DatabaseMgrException. An (ID, Exception) call
         /// binds to the inner-exception overload, and an ID alone binds to the single-argument one,
         /// not to this params form.
         /// </summary>
-        public JournalingMgrException(String ID, Exception InnerEx, params Object[] Args) : base(ID, InnerEx, Args) { }
+        public JournalingMgrException(String ID, Exception InnerEx, params Object[] Args) : base(ID, InnerEx, Args) { errorKind = KindOf(ID); }
 
-        public JournalingMgrException(String ID, params Object[] Args) : base(ID, Args) { }
+        public JournalingMgrException(String ID, params Object[] Args) : base(ID, Args) { errorKind = KindOf(ID); }
 
-        public JournalingMgrException(String ID, Exception InnerEx) : base(ID, InnerEx) { }
+        public JournalingMgrException(String ID, Exception InnerEx) : base(ID, InnerEx) { errorKind = KindOf(ID); }
 
-        public JournalingMgrException(String ID) : base(ID) { }
+        public JournalingMgrException(String ID) : base(ID) { errorKind = KindOf(ID); }
 
         /// <summary>
-        /// A formatter calls this serialization constructor when it rebuilds the exception. All
-        /// stored data is restored by the base class.
+        /// A formatter calls this serialization constructor when it rebuilds the exception. The base
+        /// class restores its own data; the kind stays Failure if the stored data has no entry for it.
         /// </summary>
-        public JournalingMgrException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public JournalingMgrException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KindEntryName)
+                    errorKind = (JournalingErrorKind)info.GetInt32(KindEntryName);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KindEntryName, (int)errorKind);
+        }
     }
 }
